The shop popup spells out the same animator call, with the same hand-typed parameter name, once for opening and once for closing. If the two ever drift apart, the popup could open and then never animate away. Keep that knowledge in a single spot, with opening and closing behaving exactly as today.

Opening and closing the popup are the two halves of one switch, but the code writes each half separately. OnSet calls SetBool("Show", true) on popupAnimationController, and OnCloseButtonPressed calls SetBool("Show", false) on the same animator. The parameter name is a plain string, so the compiler cannot notice if someone renames it in the animator and updates only one of the methods. The popup would then still open while the hide half addresses a parameter that no longer exists.

I want one private method that takes a bool and passes it to the animator, with both methods calling it. A shared constant for the name would remove the repeated literal, but both methods would still have to know which animator to drive and that the switch is a bool parameter. Two separate methods, one to show and one to hide, would just move the duplication. Since the only difference between the calls is the value, a single argument expresses it completely.

Order matters more than anything else here. OnSet refreshes the rows through UpdateShopItemUIs before it starts the animation, and the close handler plays the button sound, then switches the animation, then starts the CloseDelay coroutine. The new call takes exactly the position of the old one in each method, so neither sequence moves. Both public signatures stay as they are, which matters because the map screen calls OnCloseButtonPressed on the instance from GetInstance, and the shop tests call OnSet(null).

With OnSet(null), the animator receives "Show" as true under the present lines, and it receives the same under the new ones, because the argument is handed straight through. With a press on close it receives false in both cases, and the coroutine starts right after. A test should pin down those two values: "Show" reads true after OnSet(null) and false after OnCloseButtonPressed. The close case probably needs a SoundManager in place, since the handler plays its sound first.

@@ -91,7 +91,15 @@
         UpdateShopItemUIs();
 
 
-        popupAnimationController.SetBool("Show", true);
+        SetPopupShown(true);
+	}
+
+	/// <summary>
+	/// Switches the popup between its show and hide animation. Opening and closing both go
+	/// through here, so the animator parameter is named in one place only.
+	/// </summary>
+	private void SetPopupShown (bool shown) {
+		popupAnimationController.SetBool("Show", shown);
 	}
 
     public void UpdateShopItemUIs() {
@@ -135,7 +143,7 @@
 
 	public void OnCloseButtonPressed () {
         SoundManager.GetInstance().PlayButtonPressed();
-		popupAnimationController.SetBool("Show", false);
+		SetPopupShown(false);
 		StartCoroutine (CloseDelay ());
 	}
 
